Choosing another engineering unit in the PID parameters dialog throws away everything typed but not yet confirmed, so the user has to enter it again. A unit change should carry typed Xp, Xpi and Bp over to the new unit and leave the rest of the dialog as the user left it. Fields the user has not touched, or has left blank, should still show the block's stored value.

The unit-change handler looks up the chosen range, swaps m_eu and then calls FillData, which writes the block's stored values back into the dialog. The block only receives typed values on OK, so anything entered since the last fill disappears. Only Xp, Xpi and Bp depend on the unit, so refilling the percentages and times on a unit change serves no purpose and only loses input.

I want the handler to stop calling FillData and instead rewrite just the three unit-bound texts and their labels. To read typed text I need the unit it was typed in, so the handler has to remember m_eu before the lookup replaces it. The typed number goes through that unit's FormulaYInv to a raw value, then through the new unit's FormulaY and FormatY. Saving every text before FillData and restoring it afterwards would also work, but it means listing each field in the dialog and still converting three of them. Writing typed values into the block early is worse, because Cancel would no longer discard them.

Converting whatever text is present has a trap: the display is rounded. Suppose one unit divides the raw value by 100, another divides it by 10, and both show one decimal. A stored 2504 shows as 25.0 in the first; converting that text would give 250.0 in the second, while the present refill gives 250.4. So I first format the stored value in the old unit and compare it with the text. If they match, the stored value is the source and the result is still 250.4. If the user has typed 30.0 over a stored 2500, the present code shows 250.0 after the switch, and the new code goes through raw 3000 and shows 300.0.

A blank field, or a lone minus sign, is not a number, and a unit change should not start throwing because of it. When the text does not parse, I fall back to the stored value, which is what such a field gets today. Range checks stay out of the handler: an excessive typed value is carried over as it is, and OK remains the place that judges it. A typed number can still lose digits to the new unit's format, which I accept, since the text is what the user sees and confirms. Both places that open this dialog simply construct it with a block, so nothing changes for them.

Three comments describe the old refill and have to follow: the overview at the top, the note above the FillData call in the handler, and the summary on FillData, which will run only from the constructor. A test should pin down a typed setpoint surviving a switch, an untouched 2504 going to the other unit and back without drift, a blank field falling back to the stored value, a typed Ymin staying put, and the block's raw values not moving until OK.

@@ -3,8 +3,8 @@
  * in a chosen engineering unit, output limits Ymin, Ymax, Yman and windup as percentages, and Ti
  * and Td in seconds. The constructor fills the unit list from App.EUs plus an enthalpy unit it
  * builds itself, sets m_eu to the block's current unit, and calls FillData to turn the block's raw
- * values into text. Picking another unit swaps m_eu and refills every field from the block, so
- * typed values that were not confirmed are lost. OK converts each field back to raw form, writes
+ * values into text. Picking another unit swaps m_eu and rewrites only Xp, Xpi and Bp, carrying
+ * over typed values that were not confirmed. OK converts each field back to raw form, writes
  * it to the block, and rolls back at the first value out of range.
  */
 using System;
@@ -818,8 +818,31 @@
 		#region Private functions
 
 		/// <summary>
+		/// Gives the text of a unit-bound field in m_eu, reading what it holds now in euold. dRaw is
+		/// the block's stored value, used when the field is untouched or holds no number.
+		/// </summary>
+		private string ConvertText( ExTextBox txt, double dRaw, EU euold )
+		{
+			double dTyped;
+			DoubleParser parser = new DoubleParser();
+			parser.AddVariable( "Me", 0 );
+			parser.SetVariableValue( "Me", dRaw );
+
+			// The display is rounded, so an untouched field is converted from the stored value and
+			// not from its text.
+			string strShown = String.Format( euold.FormatY, (float) parser.Evaluate( euold.FormulaY ) );
+			if ( txt.Text != strShown && double.TryParse( txt.Text, out dTyped ) )
+			{
+				parser.SetVariableValue( "Me", Convert.ToDouble( txt.Value ) );
+				parser.SetVariableValue( "Me", parser.Evaluate( euold.FormulaYInv ) );
+			}
+
+			return String.Format( m_eu.FormatY, (float) parser.Evaluate( m_eu.FormulaY ) );
+		}
+
+		/// <summary>
 		/// Turns the block's stored raw values into display text. It runs from the constructor and
-		/// after each unit change, and needs m_eu set.
+		/// needs m_eu set.
 		/// </summary>
 		private void FillData()
 		{
@@ -873,6 +896,7 @@
 
 		private void cmbEU_SelectIndexChanged(object sender, EventArgs e)
 		{
+			EU euold = m_eu;
 			EU.Ranges range;
 
 			// Cerca l'EU
@@ -890,9 +914,14 @@
 			if ( range == EU.Ranges.ENTHALPY )
 				m_eu = m_euenthalpy;
 
-			// Refills from the block's stored values, so text typed since the last fill is
-			// replaced. The raw values themselves do not change until OK.
-			FillData();
+			// Only the fields that carry a unit are rewritten, so the others keep what was typed.
+			// The raw values themselves do not change until OK.
+			txtXp.Text	= ConvertText( txtXp, Convert.ToDouble( m_block.Sp ), euold );
+			lblXp.Text	= "Xp (" + m_eu.UnitY + ")";
+			txtXpi.Text	= ConvertText( txtXpi, Convert.ToDouble( m_block.Spi ), euold );
+			lblXpi.Text	= "Xpi (" + m_eu.UnitY + ")";
+			txtBp.Text	= ConvertText( txtBp, Convert.ToDouble( m_block.Bp ), euold );
+			lblBp.Text	= "Bp (" + m_eu.UnitY + ")";
 		}
 	}
 }
